When the selected competition restricts how many motors may be used, the selection markers only honour that limit once, at the moment the limit is applied. A marker whose parent row has been hidden can still be switched on, both right away and whenever the show index later moves past the allowed range. A limit larger than the number of markers also fails with an index error, and so does an index of -1. The markers should keep to the current limit until it is reset. Other code and tests need a way to ask how many markers are usable right now.

At present updateSelectedPoints hides every marker and every marker parent. It then switches on SelectedPoints[MotorShowController.instance.showIndex] without any check. After that it shows the parents of the first currentMotor.Length markers, where that count comes from CommonUtil.getMotorsByPermission(GameData.selectedComp.limits). The limit is not stored anywhere. Once the method returns, UpdateSelected, which runs from Update whenever the controller's index changes, lights whichever marker matches showIndex across the whole SelectedPoints array. That marker may sit under a parent that was just hidden. The comment above the parent loop states that the count must not exceed SelectedPoints.Length, but nothing enforces it.

Take an example with six markers, limits that allow four motors, and an index of 5. Today marker 5 is set active while its parent stays hidden, so its activeSelf is true even though nothing shows on screen. If the index moves to 2 and then back to 5, UpdateSelected lights marker 5 again. With limits that allow eight motors, the parent loop reaches SelectedPoints[6] and throws an IndexOutOfRangeException. With an index of -1, SelectedPoints[-1] throws before any parent is shown.

I want the limit to be part of the component's state. A private visibleCount holds the number of usable markers, and -1 means "no limit", which matches the all-visible state after resetPoints. A public read-only property, VisiblePointCount, turns that into a plain number: SelectedPoints.Length when there is no limit, otherwise the stored count. Tests already reach SelectedPoints through the instance, so they and other UI code can ask the component how many markers are usable instead of repeating the permission lookup. I keep the existing names and signatures, so calls that reach the component through instance behave as before, apart from the index errors that no longer happen.

updateSelectedPoints computes the count as Mathf.Min(currentMotor.Length, SelectedPoints.Length) and stores it before lighting anything. It lights the current marker only when the index lies in [0, visibleCount), and it shows exactly visibleCount parents. Mathf comes from UnityEngine, which the file already imports. I rewrite the comment about the cap so it no longer states a precondition that the code now handles. I also note that the final UpdateCurrentMotor call may leave no marker lit when the index is outside the limit.

UpdateSelected reads VisiblePointCount once and lights marker i only when i equals showIndex and i is below that limit. Every other marker is still switched off as before. This keeps the "only the marker at showIndex" rule and also applies the limit for every later index change.

resetPoints sets visibleCount back to -1. It then calls UpdateSelected, because after a restricted session the cached showIndex can point at a marker that was kept dark. UpdateCurrentMotor would not redraw it, since the index has not changed. In the six-marker example, after a reset with index 5, marker 5 lights again under its re-shown parent. Today that already happens only because the marker was left active while its parent was hidden.

With the new lines, the first example shows parents 0 to 3, and marker 5 stays inactive both immediately and after the index moves away and back. The eight-motor limit gives a visibleCount of 6, every parent is shown, and nothing throws. An index of -1 lights nothing and shows the permitted parents. One case to keep in mind is a visibleCount of 0 when no motor is allowed: no parent is shown and no marker is lit, which is the honest result. Before the first updateSelectedPoints call, visibleCount is -1, so startup behaves exactly as it does now.

A test should apply a limit smaller than the marker count with the index beyond it, and assert that no marker in SelectedPoints is active and that VisiblePointCount equals the limit. It should then call resetPoints and check that VisiblePointCount equals SelectedPoints.Length and that the marker at the index is active. A second case should use a limit larger than the array, which must not throw.

@@ -17,6 +17,20 @@
     /// is not -1.
     /// </summary>
     private int showIndex = -1;
+
+    /// <summary>
+    /// Number of markers left usable by the last updateSelectedPoints call; -1 means no limit, so
+    /// every marker in SelectedPoints may be lit.
+    /// </summary>
+    private int visibleCount = -1;
+
+    /// <summary>
+    /// How many markers, counted from the start of SelectedPoints, may currently be shown.
+    /// </summary>
+    public int VisiblePointCount
+    {
+        get { return visibleCount < 0 ? SelectedPoints.Length : visibleCount; }
+    }
     void Start()
     {
         Update();
@@ -49,17 +63,22 @@
             SelectedPoints[i].transform.parent.gameObject.SetActive(false);
             SelectedPoints[i].SetActive (false);
         }
+        // Parents are shown by position, not by motor id: the first currentMotor.Length entries,
+        // capped at SelectedPoints.Length. The cap is kept so later index changes respect it.
+        visibleCount = Mathf.Min(currentMotor.Length, SelectedPoints.Length);
         //把选中的重新选上
-        SelectedPoints[MotorShowController.instance.showIndex].SetActive(true);
+        int selected = MotorShowController.instance.showIndex;
+        if (selected >= 0 && selected < visibleCount)
+        {
+            SelectedPoints[selected].SetActive(true);
+        }
 
-        // Parents are shown by position, not by motor id: the first currentMotor.Length entries,
-        // which must not exceed SelectedPoints.Length.
-        for (int j = 0; j < currentMotor.Length; j++)
+        for (int j = 0; j < visibleCount; j++)
         {
             SelectedPoints[j].transform.parent.gameObject.SetActive(true);
         }
         // This redraws the markers only if showIndex changed; otherwise the marker activated above
-        // stays on.
+        // stays on, or none is lit when the index lies outside the limit.
         UpdateCurrentMotor();
     }
     /// <summary>
@@ -71,6 +90,9 @@
         {
             SelectedPoints[j].transform.parent.gameObject.SetActive(true);
         }
+        // Every marker is usable again; relight the current one in case the limit kept it dark.
+        visibleCount = -1;
+        UpdateSelected();
         // Resets the left anchor and makes each child widget recompute its anchors; every child
         // must have a UIWidget.
         GetComponent<UIWidget>().leftAnchor.Set(0.5f, -165f);
@@ -91,9 +113,10 @@
 
     private void UpdateSelected()
     {
+        int limit = VisiblePointCount;
         for (int i = 0; i < SelectedPoints.Length; i++)
         {
-            if (i == showIndex)
+            if (i == showIndex && i < limit)
             {
                 if (!SelectedPoints[i].activeSelf)
                 {
